The icon in TypeRectangle is sized through two independent properties, TypeRectangleIconDataWidth and TypeRectangleIconDataHeight, each 15 by default. Anyone who wants a larger square icon must set both to the same number, and setting only one silently leaves the other at 15. Please offer a single optional size that drives both dimensions, usable from markup, styles and bindings. While it is set, it should win over the separate width and height. When it is unset again, the separate values should come back. Negative or infinite sizes should be rejected. Controls that do not use it must behave as they do now.

TypeRectangleIconDataWidth and TypeRectangleIconDataHeight are two separate dependency properties of type double, each registered with a UIPropertyMetadata that holds only the default 15.0. Nothing connects them: neither has a changed callback or a coerce callback. A square icon of another size therefore needs the same number in two places, and a style or binding that should scale the icon has to be duplicated as well. If someone sets only the width to 32, the height reads 15 and nothing points out the mismatch.

I want one more dependency property, TypeRectangleIconSize, that governs both dimensions when it has a value. It needs an unset state, because 15 as its default would look exactly like a deliberate choice of 15 and would override a width that a consumer sets today. I use double.NaN for that state, which is the convention WPF itself follows for an element's Width and Height. With NaN as the default, the new property does nothing until somebody sets it.

The tempting implementation is to have the changed callback for the size assign the width and height properties directly. That would replace the local values of those properties, including any one-way binding placed on them, and the earlier numbers would be gone when the size is cleared. It would also depend on order, since a width assigned after the size would win and one assigned before it would lose. Coercion avoids both problems. WPF keeps the base value of each property and asks CoerceIconDimension for the effective one, so the size can override the value without destroying it.

CoerceIconDimension can serve both properties, because the rule is the same for each: if the size is NaN, return the base value untouched, otherwise return the size. The other half is OnIconSizeChanged, which calls CoerceValue for the width and the height. Without it, a change of size would go unnoticed until one of the two dimensions was assigned again. I pass null for the changed callback in the width and height metadata, since neither needs one and the default of 15.0 stays where it is.

Take a control whose width is 20 and whose height is never set. Under the present lines it reads 20 by 15, and with the size left at NaN it still reads 20 by 15. If the size becomes 32, both dimensions read 32, and a width of 24 assigned at that point is remembered but still reads as 32. When the size goes back to NaN, the width reads 24 and the height returns to its default of 15. The order of attributes in markup makes no difference to the outcome.

A bad size would now affect two dimensions at once, so I validate it at registration. IsValidIconSize accepts NaN and any finite number from zero upwards. A size of -5 or positive infinity is refused by the property system with an ArgumentException when it is set from code. NaN has to pass this check, because Register validates the default value too. I deliberately add no such check to the existing width and height: they accept any double today, and tightening them could break someone who relies on that.

One consequence deserves a mention in the documentation comments. While a size is set, reading TypeRectangleIconDataWidth gives the size rather than the number last assigned to it, so a bare "gets or sets" would mislead. Both summaries therefore state the precedence. The markup of the control probably binds its icon element to these two properties already, in which case the coerced values reach it with no further work; that should be confirmed by looking at the rendered icon once.

Tests should pin down the untouched defaults of 15 by 15, the override of both dimensions, and the return to the separate values after the size is set to NaN. They should also set the size both before and after the width, to prove that order is irrelevant. A last case should check that -5 throws while 0 is accepted. Since this is a WPF control, the tests have to run on an STA thread.

@@ -35,10 +35,10 @@
         /// <summary>
         /// Identifies the TypeRectangleIconDataWidth dependency property.
         /// </summary>
-        public readonly static DependencyProperty TypeRectangleIconDataWidthProperty = DependencyProperty.Register("TypeRectangleIconDataWidth", typeof(double), typeof(TypeRectangle), new UIPropertyMetadata(15.0));
-
-        /// <summary>
-        /// Gets or sets the Width of the TypeRectangleIconData.
+        public readonly static DependencyProperty TypeRectangleIconDataWidthProperty = DependencyProperty.Register("TypeRectangleIconDataWidth", typeof(double), typeof(TypeRectangle), new UIPropertyMetadata(15.0, null, CoerceIconDimension));
+
+        /// <summary>
+        /// Gets or sets the Width of the TypeRectangleIconData. TypeRectangleIconSize takes precedence while it is set.
         /// </summary>
         public double TypeRectangleIconDataWidth
         {
@@ -55,10 +55,10 @@
         /// <summary>
         /// Identifies the TypeRectangleIconDataHeight dependency property.
         /// </summary>
-        public readonly static DependencyProperty TypeRectangleIconDataHeightProperty = DependencyProperty.Register("TypeRectangleIconDataHeight", typeof(double), typeof(TypeRectangle), new UIPropertyMetadata(15.0));
-
-        /// <summary>
-        /// Gets or sets the Height of the TypeRectangleIconData.
+        public readonly static DependencyProperty TypeRectangleIconDataHeightProperty = DependencyProperty.Register("TypeRectangleIconDataHeight", typeof(double), typeof(TypeRectangle), new UIPropertyMetadata(15.0, null, CoerceIconDimension));
+
+        /// <summary>
+        /// Gets or sets the Height of the TypeRectangleIconData. TypeRectangleIconSize takes precedence while it is set.
         /// </summary>
         public double TypeRectangleIconDataHeight
         {
@@ -73,6 +73,26 @@
         }
 
         /// <summary>
+        /// Identifies the TypeRectangleIconSize dependency property.
+        /// </summary>
+        public readonly static DependencyProperty TypeRectangleIconSizeProperty = DependencyProperty.Register("TypeRectangleIconSize", typeof(double), typeof(TypeRectangle), new UIPropertyMetadata(double.NaN, OnIconSizeChanged), IsValidIconSize);
+
+        /// <summary>
+        /// Gets or sets one size for both the Width and Height of the TypeRectangleIconData. The default, double.NaN, leaves them independent.
+        /// </summary>
+        public double TypeRectangleIconSize
+        {
+            get
+            {
+                return (double)GetValue(TypeRectangleIconSizeProperty);
+            }
+            set
+            {
+                SetValue(TypeRectangleIconSizeProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Identifies the TypeRectangleIconBrush dependency property.
         /// </summary>
         public readonly static DependencyProperty TypeRectangleIconBrushProperty = DependencyProperty.Register("TypeRectangleIconBrush", typeof(Brush), typeof(TypeRectangle), new UIPropertyMetadata(Brushes.LightGray));
@@ -170,6 +190,26 @@
             {
                 SetValue(ContentPaddingProperty, value);
             }
+        }
+
+        // NaN means "not set"; any other size must be finite and not negative.
+        private static bool IsValidIconSize(object value)
+        {
+            double size = (double)value;
+            return double.IsNaN(size) || (size >= 0 && !double.IsInfinity(size));
+        }
+
+        private static void OnIconSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(TypeRectangleIconDataWidthProperty);
+            d.CoerceValue(TypeRectangleIconDataHeightProperty);
+        }
+
+        // Coercion keeps the separate width and height, so they return once the size is unset.
+        private static object CoerceIconDimension(DependencyObject d, object baseValue)
+        {
+            double size = ((TypeRectangle)d).TypeRectangleIconSize;
+            return double.IsNaN(size) ? baseValue : size;
         }
     }
 }
